Two ad tests can pass without checking what their names promise. ReklamaPicksEachKindByItsWeight only sets four equal weights and checks that every kind turns up. A roll that ignored the weights entirely would pass it, including one that picks a kind whose weight is zero. The TapForTap test's last check, that a second level started from the menu does not initialise TapForTap again, runs with whatever weights that level has. When another network is rolled, it passes without TapForTap ever being involved. Both tests should fail when weighting or single initialisation is actually broken.

ReklamaPicksEachKindByItsWeight takes the level's Reklama, sets admob, tapfortap, chartboost and bezReklamy all to 1, and calls InitReklamy 100 times. It collects jakaReklama into a set and asserts the set has four members. That shows each kind can be reached, but nothing about weight. A roll that picked uniformly among the four kinds no matter what the fields hold would satisfy it. So would one that kept a kind in play after its weight had been set to 0. The name says the kinds are picked by their weight, and the one property a maintainer relies on most is the zero case. The Weights helper zeroes bezReklamy and sets the three network weights precisely so that a test gets the network it wants.

I want to sharpen the test in two steps without relying on the enum's member names, which I'd rather not hard-code here. First, for each of the four weights in turn, I set that one to 1 and the rest to 0, roll 20 times, and require a single kind every time. I record that kind and then require the four recorded kinds to be distinct. This pins down that a lone non-zero weight is decisive. It also gives me the kind that belongs to AdMob's weight without naming it. Second, I set admob to 0 and the other three to 1, clear the set, and roll 100 times again. The set must then hold exactly three kinds, and the AdMob kind must not be among them.

The odds of a spurious failure stay negligible, in the spirit of the comment already in the test. With three equal weights, the chance that a given kind is missed in 100 rolls is (2/3)^100. That is about 2.5e-18, and for any of three kinds it is roughly 7.5e-18. With the present code, a Reklama that kept a zero-weight kind would still pass, since four kinds at weight 1 give a set of 4. Under the new lines the same Reklama would give 4 in the last roll, so Assert.Equal(3, picked.Count) fails. A Reklama that ignored weights would already fail in the single-weight pass, with a set of more than one kind where Assert.Single expects one.

The TapForTap test's last block calls Find<Menu>("Menu").Play("LEVEL SURVIVE"), waits one second, and asserts no "[TapForTap] initialized" line. The weights for that second level are never set. The helper is only applied through StartLevel's inLevel callback for the first level. So the second level probably rolls with whatever weights the scene carries. Whenever it lands on AdMob, Chartboost or no ad, TapForTap is never touched, and the empty assertion passes trivially. The check is only meaningful when TapForTap is actually the primary network again.

The Chartboost test next to it already shows the pattern for a second run. It spins StandInHost.Frame until loadedLevelName is "Level", calls Weights, waits 0.5, runs the fuel out and waits 2.5. I'll follow that pattern with Weights(0, 1, 0, true), so the second run matches the first. Reusing it keeps the two tests consistent and needs nothing new. I considered calling InitReklamy directly after setting the weights. That might itself initialise TapForTap and muddy the very thing under test, so I keep to the flow the game follows.

To keep the check from being vacuous again, the second run must show evidence that TapForTap was in use. The first run logs "[TapForTap] banner shown at AlignBottom AlignCenter" at the end of the level. I'll assert that same line appears in the second run's log, alongside the existing assertion that no initialized line appears. If the weights came too late and another network was picked, the banner assertion fails loudly instead of the test passing silently. The reused said variable holds the second run's log, so both assertions read the same text. The comment above the block has to say that the second level again has TapForTap primary.

Neither change loosens anything. The four-kind assertion with equal weights stays as it is, and the TapForTap initialized check stays as an Assert.Empty on the same prefix. I am not asserting the full TapForTap line sequence for the second run. I can't be sure the interstitial is prepared the same way on a later level, and the banner line is enough to prove the network was active.

One edge worth noting is admobAditivne. It keeps whatever value the level gives it in the Reklama test. It probably only decides whether an AdMob banner shows beside another network, not which kind jakaReklama takes, so the single-kind and exclusion checks should not depend on it. That still has to be checked if the weighted pick turns out to consult it.

@@ -110,6 +110,25 @@
 		var picked = new HashSet<Reklama.JakaReklama>();
 		for (int i = 0; i < 100; i++) { ads.InitReklamy(); picked.Add(ads.jakaReklama); }
 		Assert.Equal(4, picked.Count);
+		// Each weight alone gives one kind every time, and the four kinds differ.
+		var alone = new List<Reklama.JakaReklama>();
+		for (int k = 0; k < 4; k++)
+		{
+			(ads.admob, ads.tapfortap, ads.chartboost, ads.bezReklamy) = (k == 0 ? 1 : 0, k == 1 ? 1 : 0, k == 2 ? 1 : 0, k == 3 ? 1 : 0);
+			var kinds = new HashSet<Reklama.JakaReklama>();
+			for (int i = 0; i < 20; i++) { ads.InitReklamy(); kinds.Add(ads.jakaReklama); }
+			Assert.Single(kinds);
+			alone.Add(kinds.Single());
+		}
+		Assert.Equal(4, alone.Distinct().Count());
+		// With AdMob weighed zero its kind never comes up, while the other three all do; the chance
+		// that one of them is missed in 100 rolls is about 3 × (2/3)^100, near 1e-17.
+		ads.admob = 0;
+		ads.tapfortap = ads.chartboost = ads.bezReklamy = 1;
+		picked.Clear();
+		for (int i = 0; i < 100; i++) { ads.InitReklamy(); picked.Add(ads.jakaReklama); }
+		Assert.Equal(3, picked.Count);
+		Assert.DoesNotContain(alone[0], picked);
 	}
 
 	/// <summary>
@@ -148,10 +167,17 @@
 		Assert.Equal(new[] { "[TapForTap] initialized with key YOUR_TAPFORTAP_API_KEY", "[TapForTap] interstitial prepared", "[TapForTap] banner shown at AlignBottom AlignCenter",
 			"[TapForTap] interstitial shown", "[TapForTap] banner at AlignBottom AlignCenter removed" }, Lines(said, "[TapForTap]"));
 		Assert.Contains("[AdMob] banner ca-app-pub-0000000000000000/0000000000 shown at Bottom", said);
-		// A second level started from the menu must not initialise TapForTap again.
+		// A second level started from the menu, again with TapForTap primary, shows its banner at
+		// the end but must not initialise TapForTap again.
 		Find<Menu>("Menu").Play("LEVEL SURVIVE");
-		Do("wait 1");
-		Assert.Empty(Lines(Said(), "[TapForTap] initialized"));
+		while (Application.loadedLevelName != "Level") StandInHost.Frame();
+		Weights(0, 1, 0, true);
+		Do("wait 0.5");
+		Core.ovladani.palivo = 0;
+		Do("wait 2.5");
+		said = Said();
+		Assert.Empty(Lines(said, "[TapForTap] initialized"));
+		Assert.Contains("[TapForTap] banner shown at AlignBottom AlignCenter", said);
 	}
 
 	[Fact]
